The optometrist assignment screen is only checked through the business layer after saving. Nothing confirms that closing and reopening it shows the saved ticks, or that optometrists nobody touched keep their state. Cover both, since that is what the user relies on.

The header comment describes the present coverage: assignment is toggled in a bound grid and then checked through the business layer. That establishes what the lookup returns after a save, but not what the screen itself loads. If the form filled its Asignado column wrongly from stored data, the user would reopen it, see the wrong ticks and probably save them back. The save probably handles the whole grid at once, so rows left alone deserve a check as well as the one that changes.

I want a separate case instead of more assertions on the existing flow, because the starting state differs. Three optometrists share a unique surname: LUIS starts assigned to establishment 001, while ANA and EVA do not. Only ANA is ticked before saving. After reopening, ANA must be true, LUIS must still be true and EVA must still be false. A save that stored only the newly ticked row would lose LUIS, and one that assigned everybody would turn EVA true. As the header describes them, the present checks never go back to the screen, so a form that loaded ANA as false after a correct save would pass today; under the new case it fails on the first assertion about the reopened grid.

The reopening has to be real. The button might bring an already open window to the front, and then I would be reading the table I had just modified. So I close the first form before pressing the button again, and assert that the second form is not the same instance. How the ribbon treats an open window still has to be checked, but the assertion makes the test honest either way.

I compare ANA with false before ticking her, so the case cannot pass merely because she was already assigned. Rows are found by IdEspecialista with the ids just inserted, so other optometrists in the database do not matter. The header sentence has to mention the reopened screen too, or it would understate what is covered.

@@ -1,6 +1,7 @@
 /*
  * Tests configuration screens opened from the ribbon. Optometrist assignment is toggled in a bound
- * grid and checked through the business layer. The master key changes only when the current one is
+ * grid and checked through the business layer, and again by closing and reopening the screen. The
+ * master key changes only when the current one is
  * typed correctly and is put back afterwards. A WhatsApp template is validated, created, edited
  * and removed. The printer and offline buttons must open the system settings form. The two helpers
  * find a grid row by a column's text value, in the bound table or among the grid's rows.
@@ -56,6 +57,29 @@
                 var enTienda = Columna(new BlEspecialista { CodEstablecimiento = "001" }.GetAllEspecilistas(), "IdEspecialista");
                 Assert.Contains(ana + "", enTienda);
                 Assert.DoesNotContain(luis + "", enTienda);
+            }
+        }
+
+        [Fact]
+        public void AlReabrirMuestraLosOptometrosGuardados()
+        {
+            using (var ui = new Ui())
+            {
+                string apellido = Unico(8);
+                int[] ids = new[] { "ANA", "LUIS", "EVA" }.Select(n => Nuevo($"INSERT INTO especialista (nombres, apellidos) VALUES ('{n}', '{apellido}') RETURNING idespecialista")).ToArray();
+                // Only LUIS starts assigned, and only ANA is ticked; LUIS and EVA must stay as they were.
+                Sql($"INSERT INTO especialistaalmacen VALUES ('001', {ids[1]}) RETURNING 1");
+                var form = Boton.Pulsar<FormEspecialistaAlmacen>(ui, "bItemOptometroAlmacen");
+                Assert.Equal(false, Fila(form, "IdEspecialista", ids[0])["Asignado"]);
+                Fila(form, "IdEspecialista", ids[0])["Asignado"] = true;
+                Ui.Llamar(form, "btnGuardar_Click", null, EventArgs.Empty);
+                form.Close();
+
+                var reabierto = Boton.Pulsar<FormEspecialistaAlmacen>(ui, "bItemOptometroAlmacen");
+                Assert.NotSame(form, reabierto);
+                Assert.Equal(true, Fila(reabierto, "IdEspecialista", ids[0])["Asignado"]);
+                Assert.Equal(true, Fila(reabierto, "IdEspecialista", ids[1])["Asignado"]);
+                Assert.Equal(false, Fila(reabierto, "IdEspecialista", ids[2])["Asignado"]);
             }
         }
 
